Skipping the intro takes two SkipVideo calls, but the first one gives the player no sign that anything happened, and it stays in force for as long as the video runs. A stray tap early on therefore turns any later accidental tap into a skip. We want an optional on-screen prompt that appears after the first request and goes away when the intro ends, plus an optional time limit after which an unconfirmed request is forgotten and the prompt disappears. Both should be settable in the inspector. With neither set up, skipping must work exactly as it does now.

SkipVideo is a two-step confirmation. The first call finds videoSkipped false, sets it to true and returns; according to the comment there, later calls stop playback and run the end sequence. The idea is sound, since one careless tap should not throw away the intro, but the confirmation is silent and has no time limit.

The silence matters because a player who taps once sees no reaction and cannot know that a second tap is expected. The missing limit matters because videoSkipped is a plain flag that the first call raises and that call never arranges to lower. Two taps far apart are treated the same as a deliberate double tap, which weakens the protection the first step is meant to give.

Take a first tap two seconds into the video and another at forty seconds. Under the present lines the second tap finds videoSkipped already true, so it passes the early return and the intro is skipped. With a confirm window of three seconds, the first request lapses at about five seconds, the tap at forty counts as a first request again, and only another tap before about forty-three seconds skips. A quick pair at two and four seconds skips in both cases.

I want two serialized fields: a GameObject for the prompt and a float for the window. The defaults have to preserve what exists. An unassigned prompt means nothing is shown, and a window of zero means the request never lapses, so a component that is added without any inspector setup keeps the present two-call rule. That matters in practice, because a loading test builds this component directly under a loading screen, and there neither field is probably assigned. A default of a few seconds would be tempting, but it would quietly change how existing scenes respond to a slow second tap.

For the time limit I prefer a coroutine over storing a timestamp and comparing it on the next call. A timestamp would be enough to decide whether the second tap counts, but it would not take the prompt off the screen at the moment the request lapses; something would still have to run then. One coroutine does both jobs together, so the prompt and videoSkipped cannot disagree about whether a request is pending. I wait with WaitForSecondsRealtime, because a confirmation time should be measured in the player's seconds even if the game's time scale is lowered or zero during loading.

The end of the intro needs care. OnVideoEnded is where the sequence starts, beginning with FadeVideoRoutine and the RevealSplashLoadingSignal dispatch, so that is the place to stop a running window and hide the prompt. Doing it at the top of that method means the prompt is gone before the loading screen is revealed, and whatever route leads into the method gets the same cleanup without repeating it.

There is a less obvious case: the video finishes by itself and the first SkipVideo call arrives while the fade is still running. Without further thought that call would bring up a prompt asking to confirm the skip of something already over. A boolean set in OnVideoEnded lets the opening step return early in that situation. The call still sets videoSkipped as it does today; it just shows nothing and starts no timer. I considered asking the player whether it is playing instead, but that would also hide the prompt while a clip is still preparing, when a request is already being recorded.

I deliberately leave videoSkipped alone when the end sequence begins. Clearing it there would look tidy, yet it would alter what a further call does during the fade, and that is not what is being asked for. Only the lapse of the window lowers the flag. Since the end sequence stops the window first, a late timer cannot fire in the middle of the fade and change the flag either.

The prompt should start hidden even if someone leaves it active in the prefab, so Awake hides it. The tooltip recommends a child object: a child goes away together with the intro object, whereas a prompt placed elsewhere relies on the end sequence to be hidden. It must not be the intro object itself, because deactivating that would stop its coroutines. The null check in the small visibility helper is what makes the prompt optional.

The way the intro is started needs no change. The bootstrap dispatches PlayIntroVideoSignal with a stored setting that defaults to true, and SkipVideo keeps its name and signature, so anything wired to it, probably a button or full-screen touch area, continues to work. The comments do need attention: the one in SkipVideo should say that a request can lapse, and the file header should mention the prompt and the window.

Tests should pin down the defaults first: with no prompt and a zero window, one call does nothing visible and a second call ends the intro however late it comes. With a short window, a call after the lapse should only arm the skip again, while two calls inside it should end the intro. With a prompt assigned, it should be inactive after Awake, active after the first call, inactive after the lapse or the end, and never appear when the first call comes during the fade.

@@ -2,7 +2,8 @@
  * Plays an intro video from streaming assets when PlayIntroVideoSignal carries true. The video's
  * end, a false signal or a second SkipVideo call runs one end sequence: the camera overlay fades
  * out, RevealSplashLoadingSignal is dispatched and audio mute is set from the music setting. The
- * signal listener lives from Awake to OnDestroy.
+ * signal listener lives from Awake to OnDestroy. The first SkipVideo call shows an optional prompt
+ * and, when a confirm window is set, lapses after it, so that the next call counts as a first one.
  */
 using System.Collections;
 using Zenlevel.HOG.Audio;
@@ -17,7 +18,15 @@
 [RequireComponent(typeof(VideoPlayer))]
 public class IntroVideoComponent : MonoBehaviour
 {
+    [Tooltip("Optional, best a child of this object. Shown while another SkipVideo call would skip the video.")]
+    [SerializeField] private GameObject skipPrompt;
+
+    [Tooltip("Real seconds in which a skip request must be confirmed. Zero or less means no limit.")]
+    [SerializeField] private float skipConfirmWindow = 0f;
+
     private bool videoSkipped;
+    private bool endSequenceStarted;
+    private Coroutine skipWindowRoutine;
     private VideoPlayer videoPlayer;
 
     private void Awake()
@@ -28,6 +37,8 @@
         videoPlayer.url = "file://" + Application.streamingAssetsPath + "/brc_intro.mp4";
 
         videoPlayer.loopPointReached += OnVideoEnded;
+
+        SetSkipPromptVisible(false);
     }
 
     private void Start()
@@ -55,12 +66,60 @@
 
     private void OnVideoEnded(VideoPlayer source)
     {
+        endSequenceStarted = true;
+        CloseSkipWindow();
+
         StartCoroutine(FadeVideoRoutine());
 
         Signals.Get<RevealSplashLoadingSignal>().Dispatch();
 
         // Mutes only when the stored music setting is off; a missing setting counts as on.
         HOGAudioManager.Instance.Mute(!HOGSettings.GetBool("settings_music_on", true));
+    }
+
+    private void OpenSkipWindow()
+    {
+        // During the closing fade there is nothing left to confirm.
+        if (endSequenceStarted)
+        {
+            return;
+        }
+
+        SetSkipPromptVisible(true);
+
+        if (skipConfirmWindow > 0f)
+        {
+            skipWindowRoutine = StartCoroutine(SkipWindowRoutine());
+        }
+    }
+
+    private void CloseSkipWindow()
+    {
+        if (skipWindowRoutine != null)
+        {
+            StopCoroutine(skipWindowRoutine);
+            skipWindowRoutine = null;
+        }
+
+        SetSkipPromptVisible(false);
+    }
+
+    private IEnumerator SkipWindowRoutine()
+    {
+        yield return new WaitForSecondsRealtime(skipConfirmWindow);
+
+        // Not confirmed in time: the next SkipVideo call counts as the first one again.
+        skipWindowRoutine = null;
+        videoSkipped = false;
+        SetSkipPromptVisible(false);
+    }
+
+    private void SetSkipPromptVisible(bool visible)
+    {
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(visible);
+        }
     }
 
     private IEnumerator FadeVideoRoutine()
@@ -83,11 +142,12 @@
 
     public void SkipVideo()
     {
-        // The first call only records the request; later calls stop playback and run the end
-        // sequence.
+        // The first call only records the request and shows the prompt; later calls stop playback
+        // and run the end sequence, unless the request has lapsed in the meantime.
         if(!videoSkipped)
         {
             videoSkipped = true;
+            OpenSkipWindow();
             return;
         }
 
